The assembly worker reports its outcome in a fragile way. Every early exit in the DoWork handler has to remember to set e.Result before returning, and the completion handler's cast depends on that. The completion handler also tests the two quiet outcomes one at a time. The outcome should come from a single point, with one plain test for "raise the event", and no change in behaviour.

Today bgwAssemble_DoWork works out the outcome inline and writes it into e.Result. It has four exits. A failed AssembleRevisionHistory, a null most recent revision and a failed tree assembly all set Failed. A CommitOID equal to Config.CurrentRevisionOID sets SuccessLatest, and a successful tree assembly sets SuccessNotLatest. Each early exit is an assignment followed by a bare return, and only the comment in the completion handler says the cast to AssembleResult depends on every path setting a Result. If someone adds a new early return and forgets the assignment, e.Result stays null, and the cast in bgwAssemble_RunWorkerCompleted throws on the completion thread. The compiler gives no warning.

I want the decision logic moved into a private method that returns an AssembleResult, with DoWork reduced to a single assignment from it. The compiler then requires every path to produce a value, so the guarantee the comment describes becomes structural, and the comment can say so. I prefer this to a Failed default at the top of DoWork that later lines overwrite. A default would hide a forgotten case as a silent failure instead of making it a compile error. The worked example about OIDs A and B describes the decision logic, so its doc comment moves onto the new method. DoWork keeps a short summary saying it runs on the worker thread.

In the completion handler, Failed and SuccessLatest each get their own if-return, although both mean "do nothing". The class comment already says only SuccessNotLatest raises NewVersionDetected, so the code should state that directly with a single comparison against SuccessNotLatest. The e.Error check stays first and is untouched, because reading e.Result after DoWork threw would rethrow. One subtle difference: if the enum ever gains a fourth member, the old code would raise the event for it and the new code stays quiet. Given the stated contract, quiet is the intended behaviour.

Two examples. Say the history assembles and the newest revision's CommitOID equals Config.CurrentRevisionOID. The old DoWork sets SuccessLatest, and the completion handler returns at its third check. The new method returns SuccessLatest, DoWork stores it, and the single comparison returns. Either way no event is raised and AssembleRevisionTree is never called. Now say the current OID is A and the newest is B. The tree for B is assembled under FileSystemRootPath, and SuccessNotLatest raises NewVersionDetected exactly as before. CloudViewDialog subscribes to that event, calls Start and later Uninitialize, and it sees no difference.

No public member changes. AssembleResult is already private and nested, so a private method can return it. A test should drive the monitor through the three outcomes by faking SyncProcessor and ObjectStore. A failed history assembly should raise nothing. An equal OID should raise nothing and skip tree assembly. A differing OID with a successful tree assembly should raise NewVersionDetected once.

@@ -117,38 +117,42 @@
             SuccessNotLatest
         }
         /// <summary>
-        /// Runs on the worker thread. For example, if the config's current OID is A and the newest
-        /// revision is B, the tree for B is assembled under the root path, and success yields
-        /// SuccessNotLatest.
+        /// Runs on the worker thread and stores the outcome of the assembly as the worker's result.
         /// </summary>
         private void bgwAssemble_DoWork(object sender, DoWorkEventArgs e)
+        {
+            e.Result = AssembleLatestRevision();
+        }
+
+        /// <summary>
+        /// For example, if the config's current OID is A and the newest revision is B, the tree for
+        /// B is assembled under the root path, and success yields SuccessNotLatest.
+        /// </summary>
+        private AssembleResult AssembleLatestRevision()
         {
             var assembled = _volumeRuntime.SyncProcessor.AssembleRevisionHistory();
             if (assembled == false)
             {
-                e.Result = AssembleResult.Failed;
-                return;
+                return AssembleResult.Failed;
             }
 
             var mostRecentRevision = _volumeRuntime.ObjectStore.GetMostRecentRevision();
             if (mostRecentRevision == null)
             {
-                e.Result = AssembleResult.Failed;
-                return;
+                return AssembleResult.Failed;
             }
 
             // If the newest revision is the current one, there is nothing new and the tree is not
             // rebuilt.
             if (mostRecentRevision.CommitOID == _volumeRuntime.Config.CurrentRevisionOID)
             {
-                e.Result = AssembleResult.SuccessLatest;
-                return;
+                return AssembleResult.SuccessLatest;
             }
 
             // Config.CurrentRevisionOID is not updated here, so a later run compares against the
             // same current value.
             assembled = _volumeRuntime.SyncProcessor.AssembleRevisionTree(_volumeRuntime.FileSystemRootPath, mostRecentRevision.CommitOID);
-            e.Result = assembled ? AssembleResult.SuccessNotLatest : AssembleResult.Failed;
+            return assembled ? AssembleResult.SuccessNotLatest : AssembleResult.Failed;
         }
 
         /// <summary>
@@ -163,14 +167,9 @@
                 return;
             }
 
-            // The cast depends on DoWork setting a Result on every path.
+            // DoWork always stores the value returned by AssembleLatestRevision, so the cast is safe.
             var assembleResult = (AssembleResult)e.Result;
-            if (assembleResult == AssembleResult.Failed)
-            {
-                return;
-            }
-
-            if (assembleResult == AssembleResult.SuccessLatest)
+            if (assembleResult != AssembleResult.SuccessNotLatest)
             {
                 return;
             }
